Comparing two asset version strings only works when both have the same number of dotted segments. The game's own version comes from the player settings and the minimum comes from config text. If one is "1.2" and the other is "1.2.0", both the greater-than and less-than checks log an error and answer false, so the minimum-version gate cannot decide anything.

Shorter versions should be compared as if padded with zeros. The type should also offer "at least" and "at most" checks. A minimum version in the config that can never be compared should be rejected when it is read, not stored.

Today VAssetsVersionInfo carries one dotted version string and defines two operators, > and <. Each does the same work on its own. It null-checks both sides and rejects empty strings. It splits on '.' and refuses outright when the two arrays differ in length, logging "版本号字符长度不等". Otherwise it walks the segments with int.Parse inside a try/catch. The first unequal pair decides, and equal versions give false. The two bodies are near copies that differ only in one sign and in the operator text inside the log messages.

The segment-count rule is the real weakness. The game's version is built from Application.version, and the minimum comes from a REQUEST_MIN_ASSET_VERSION_INFO line in config text. These two sources are written by different people at different times, and "1.0" on one side with "1.0.1" on the other is entirely ordinary. Under the present lines, "1.0" < "1.0.1" logs an error and returns false, and "1.0" > "1.0.1" does the same. Whatever check the startup code builds on these operators cannot tell an old build from a current one. For a numeric version, a missing trailing segment naturally means zero, so "1.2" is "1.2.0" and "1.2" is above "1.1.9".

The second gap is that only strict comparisons exist. A minimum-version gate usually wants "is the game version at least the minimum". With only > and <, a caller has to write !(a < b). The operators' own comments already say that is wrong for bad input, because both strict operators are false when the comparison reaches a segment that does not parse. Proper >= and <= keep the same "false on bad input" rule, so a caller never has to negate. C# makes >= and <= a required pair, so both come together. I deliberately leave == and != alone. This type is a UnityEngine.Object, and the null checks in these operators, and probably elsewhere, rely on Unity's overloaded equality treating a destroyed instance as null. Redefining equality here would quietly break that.

I will give the comparison a single home. A private TryCompare takes both sides plus the operator text for the log. It returns false for a null side or an unparsable version, and otherwise yields a negative, zero or positive result. The four operators become one-liners that test that result. I considered keeping the two existing bodies and just lifting the length check in each. That would mean writing the padding logic twice more for >= and <=, four copies of the same loop, which is exactly the drift the current duplication already invites.

Parsing moves into a public static TryParseVersionCode that returns int segments. It uses int.TryParse with the default style, which accepts the same inputs int.Parse did: surrounding whitespace, a sign, and digits in range. "1.2.a" and "1..2" are therefore still invalid, exactly as before. The other difference is that every segment is parsed before any comparison, so a bad segment after the deciding one now gives false where before it was never read, and no exception is thrown and caught along the way. A thin public IsValidVersionCode wraps it for callers that only need a yes or no. Passing an array element as an out argument is legal in C#, which keeps the parse loop short. In TryCompare, the two parses are joined with || inside a negated condition. The compiler's definite-assignment rules know both arrays are set once that condition is false, so no dummy initialisation is needed.

The padding itself is straightforward. The loop runs to the longer length and reads zero for any index past the end of the shorter array. The first unequal pair still decides and later segments are still not read. "2.0.0" against "1.9.9" is therefore settled at the first segment as before, and "1.10.0" is still above "1.9.5" because the comparison is numeric. When every padded pair matches, the result is zero. That makes "1.2" and "1.2.0" equal: > and < give false, >= and <= give true.

The error logging changes shape a little, and I want that understood. The empty-string message and the exception message both said the version characters were invalid; the exception one also appended the exception text. Both now collapse into one message in the same form: the two versions, the operator, and "判断失败,不符合规则的版本号字符!". It goes to both Debug.LogError and Console.WriteLine as now. The length-mismatch message disappears, because a length mismatch is no longer an error. A null side still returns false silently, through Unity's equality, as before.

On the config side, OnGetOneConfig currently creates a fresh VAssetsVersionInfo for every REQUEST_MIN_ASSET_VERSION_INFO line and stores whatever text it got. A typo such as "1.2.x" then becomes the minimum, and every later comparison against it that reaches the bad segment or differs in length logs an error and returns false, so the gate cannot decide those cases, with only runtime noise to show for it. With IsValidVersionCode available, I reject the value at read time with an error naming it, and keep the previous minimum. For the first line, that previous minimum is null, which compares false just as an invalid value would. So for a bad line the gate compares false just as with no minimum, but the problem is reported once, where it happens, and a bad remote line can no longer wipe out a good local one. A valid line still creates a new instance and the last valid one wins.

Some comments become false and must follow. The file header says the type defines > and <. The summary on supportMinVersionCode should say that shorter versions are padded. The long comments inside the old operator bodies go away with the bodies, and their useful parts move onto TryCompare and the operator one-liners. The doc on requestMinAssetVersionInfo should say it stays null until a valid line is read. The comment in the REQUEST_MIN_ASSET_VERSION_INFO case, which says the last line read wins, now has to say the last valid one.

Callers keep compiling and keep getting what they get for same-length versions that parse in full. The startup code builds _gameVersionInfo with ScriptableObject.CreateInstance and sets supportMinVersionCode from Application.version. That field and the operator signatures are unchanged. The cache state only reads supportMinVersionCode for a log line. The observable differences are the ones the task asks for (results for unequal lengths, the two new operators, the merged error text, and rejection of unparsable minimums), plus false where a bad segment lies after the deciding one.

Worked examples make the change concrete. With a left side of "1.2" and a right side of "1.1.9", the present > sees lengths 2 and 3, logs the length error and answers false; < does the same. Under the new lines the right side is read as 1,1,9 and the left as 1,2,0. The second segment decides, 2 against 1, so > is true, >= is true, < is false and <= is false. With "1.0" against "1.0.0", the present code again logs and answers false both ways. The new code pads to 1,0,0 on both sides and finds them equal, so > and < are false while >= and <= are true.

Bad input stays conservative. "1.2.a" against "1.2.0" previously went through int.Parse, threw a FormatException, was caught and logged, and gave false. Now TryParseVersionCode returns false, TryCompare logs the invalid-characters message, and all four operators give false. In config, REQUEST_MIN_ASSET_VERSION_INFO=1.2.a previously stored an instance holding "1.2.a". Now it logs "无效的最低资源版本号配置 1.2.a" and leaves requestMinAssetVersionInfo untouched.

A test should pin several things down. Numeric ordering must hold, with "1.10.0" above "1.9.5". Padding must hold both ways, with "1.2" equal to "1.2.0" and above "1.1.9". Every operator must be false for a null or destroyed side and for "1..2", "1.2.a" and the empty string, with >= and <= included, so that negation is never mistaken for the opposite comparison. On the config side, a test should feed a valid minimum and then an invalid one through AttachConfigs, and check that the valid one survives.

@@ -4,8 +4,9 @@
  * and restores a saved language from PlayerPrefs. AttachConfigs then feeds key=value text, local
  * or remote, line by line into OnGetOneConfig, which updates the public fields. The path
  * properties build their values from those fields on first read and cache them. VAssetsVersionInfo
- * carries one version string and defines > and < for it, and OnGetOneConfig creates one to hold
- * the minimum asset version.
+ * carries one version string and defines >, <, >= and <= for it, padding the shorter version with
+ * zero segments, and OnGetOneConfig creates one to hold the minimum asset version once the value
+ * parses.
  */
 using System;
 using UnityEngine;
@@ -14,119 +15,109 @@
 namespace Dalmevia {
     /// <summary>
     /// A ScriptableObject, so instances are made with ScriptableObject.CreateInstance, as
-    /// OnGetOneConfig does; its only data is the version string.
+    /// OnGetOneConfig does; its only data is the version string. == and != are left to
+    /// UnityEngine.Object, so they keep meaning same instance or destroyed, not same version.
     /// </summary>
     public class VAssetsVersionInfo : ScriptableObject {
         /// <summary>
         /// Dotted numeric version such as 1.2.3; every segment must parse as an int for a
-        /// comparison to succeed.
+        /// comparison to succeed. A version with fewer segments is compared as if padded with
+        /// zeros, so 1.2 compares as 1.2.0.
         /// </summary>
         public string supportMinVersionCode = "0.0.0";
+
+        /// <summary>
+        /// Splits a dotted version into int segments. Fails on a null or empty string and on any
+        /// segment int.TryParse rejects: non-numeric, empty or out of range, e.g. 1.2.a or 1..2.
+        /// </summary>
+        public static bool TryParseVersionCode(string versionCode, out int[] segments) {
+            segments = null;
+            if (string.IsNullOrEmpty(versionCode)) {
+                return false;
+            }
+            string[] temp_split = versionCode.Split('.');
+            int[] temp_segments = new int[temp_split.Length];
+            for (int i = 0; i < temp_split.Length; i++) {
+                if (!int.TryParse(temp_split[i], out temp_segments[i])) {
+                    return false;
+                }
+            }
+            segments = temp_segments;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether versionCode can take part in a comparison.
+        /// </summary>
+        public static bool IsValidVersionCode(string versionCode) {
+            int[] temp_segments;
+            return TryParseVersionCode(versionCode, out temp_segments);
+        }
+
+        /// <summary>
+        /// Compares segment by segment from the left as integers, so 1.10.0 is above 1.9.5
+        /// because 10 > 9, unlike a string comparison. The shorter version is padded with zeros,
+        /// so 1.2 equals 1.2.0 and 1.2 is above 1.1.9. result is negative, zero or positive as
+        /// the left side is smaller, equal or larger. Returns false with result 0 when either
+        /// side is null or holds an invalid version; the invalid case is logged with operatorText
+        /// between the two versions.
+        /// </summary>
+        private static bool TryCompare(VAssetsVersionInfo leftHandSide, VAssetsVersionInfo rightHandSide, string operatorText, out int result) {
+            result = 0;
+            // Uses UnityEngine.Object equality, so a destroyed instance also counts as null.
+            if (leftHandSide == null || rightHandSide == null) {
+                return false;
+            }
+            int[] temp_requestV;
+            int[] temp_targetV;
+            if (!TryParseVersionCode(leftHandSide.supportMinVersionCode, out temp_requestV) || !TryParseVersionCode(rightHandSide.supportMinVersionCode, out temp_targetV)) {
+                Debug.LogError(leftHandSide.supportMinVersionCode + operatorText + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
+                Console.WriteLine(leftHandSide.supportMinVersionCode + operatorText + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
+                return false;
+            }
+            int temp_length = Math.Max(temp_requestV.Length, temp_targetV.Length);
+            for (int i = 0; i < temp_length; i++) {
+                int temp_rV = i < temp_requestV.Length ? temp_requestV[i] : 0;
+                int temp_tV = i < temp_targetV.Length ? temp_targetV[i] : 0;
+                // The first unequal segment decides and later segments are not read, e.g. 2.0.0
+                // against 1.9.9 is settled at the first segment.
+                if (temp_rV != temp_tV) {
+                    result = temp_rV < temp_tV ? -1 : 1;
+                    return true;
+                }
+            }
+            return true;
+        }
 
         ///是否比target版本号大
         public static bool operator >(VAssetsVersionInfo leftHandSide, VAssetsVersionInfo rightHandSide) {
-            // Uses UnityEngine.Object equality, so a destroyed instance also counts as null; a
-            // null on either side gives false.
-            if (leftHandSide == null || rightHandSide == null) {
-                return false;
-            }
-            if (string.IsNullOrEmpty(leftHandSide.supportMinVersionCode) || string.IsNullOrEmpty(rightHandSide.supportMinVersionCode)) {
-                Debug.LogError(leftHandSide.supportMinVersionCode + " > " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
-                Console.WriteLine(leftHandSide.supportMinVersionCode + " > " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
-                return false;
-            }
-            // Splits on '.' and compares segment by segment from the left as integers, so 1.10.0 >
-            // 1.9.5 is true because 10 > 9, unlike a string comparison.
-            string[] temp_requestVSplit = leftHandSide.supportMinVersionCode.Split('.');
-            string[] temp_versionSplit = rightHandSide.supportMinVersionCode.Split('.');
-            // Segment counts must match: 1.2 against 1.2.0 logs an error and gives false instead
-            // of being compared.
-            if (temp_requestVSplit.Length != temp_versionSplit.Length) {
-                Debug.LogError(leftHandSide.supportMinVersionCode + " > " + rightHandSide.supportMinVersionCode + " 判断失败,版本号字符长度不等!");
-                Console.WriteLine(leftHandSide.supportMinVersionCode + " > " + rightHandSide.supportMinVersionCode + " 判断失败,版本号字符长度不等!");
-                return false;
-            }
-            bool sameVersion = true;
-            try {
-                int temp_rV = 0;
-                int temp_tV = 0;
-                // The first unequal segment decides and later segments are not read, e.g. 2.0.0 >
-                // 1.9.9 is settled at the first segment.
-                for (int i = 0; i < temp_requestVSplit.Length; i++) {
-                    temp_rV = int.Parse(temp_requestVSplit[i]);
-                    temp_tV = int.Parse(temp_versionSplit[i]);
-                    if (temp_rV != temp_tV) {
-                        sameVersion = false;
-                        if (temp_rV < temp_tV) {
-                            return false;
-                        }
-                        return true;
-                    }
-                }
-                // Reaching here means every segment was equal, and equal versions are not greater.
-                if (sameVersion) { 
-                    return false; 
-                }
-                return true;
-            }
-            catch (Exception e) {
-                // int.Parse throws on a non-numeric, empty or out-of-range segment, e.g. 1.2.a or
-                // 1..2; the exception is logged and false returned, so an unparsable version never
-                // compares greater.
-                Debug.LogError(leftHandSide.supportMinVersionCode + " > " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符,"+"error "+e.ToString() );
-                Console.WriteLine(leftHandSide.supportMinVersionCode + " > " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
-                return false;
-            }
+            // A null or invalid side gives false, and equal versions are not greater.
+            int temp_result;
+            return TryCompare(leftHandSide, rightHandSide, " > ", out temp_result) && temp_result > 0;
         }
 
         ///是否比target版本号小
         public static bool operator <(VAssetsVersionInfo leftHandSide, VAssetsVersionInfo rightHandSide) {
-            // Mirror of > with the sign flipped and the same invalid-input cases, all giving
-            // false; for bad input both a > b and a < b are false, so !(a > b) does not mean a <=
-            // b.
-            if (leftHandSide == null || rightHandSide == null) {
-                return false;
-            }
-            if (string.IsNullOrEmpty(leftHandSide.supportMinVersionCode) || string.IsNullOrEmpty(rightHandSide.supportMinVersionCode)) {
-                Debug.LogError(leftHandSide.supportMinVersionCode + " < " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
-                Console.WriteLine(leftHandSide.supportMinVersionCode + " < " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
-                return false;
-            }
-            string[] temp_requestVSplit = leftHandSide.supportMinVersionCode.Split('.');
-            string[] temp_versionSplit = rightHandSide.supportMinVersionCode.Split('.');
-            if (temp_requestVSplit.Length != temp_versionSplit.Length) {
-                Debug.LogError(leftHandSide.supportMinVersionCode + " < " + rightHandSide.supportMinVersionCode + " 判断失败,版本号字符长度不等!");
-                Console.WriteLine(leftHandSide.supportMinVersionCode + " < " + rightHandSide.supportMinVersionCode + " 判断失败,版本号字符长度不等!");
-                return false;
-            }
-            bool sameVersion = true;
-            try { 
-                int temp_rV = 0;
-                int temp_tV = 0;
-                for (int i = 0; i < temp_requestVSplit.Length; i++) {
-                    temp_rV = int.Parse(temp_requestVSplit[i]);
-                    temp_tV = int.Parse(temp_versionSplit[i]);
-                    if (temp_rV != temp_tV) {
-                        sameVersion = false;
-                        // A larger left segment means not smaller: 1.3.0 < 1.2.9 is false at the
-                        // second segment.
-                        if (temp_rV > temp_tV) {
-                            return false;
-                        }
-                        return true;
-                    }
-                }
-                // Equal versions give false for < just as for >.
-                if (sameVersion) { 
-                    return false; 
-                }
-                return true;
-            }
-            catch (Exception e) {
-                Debug.LogError(leftHandSide.supportMinVersionCode + " < " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符,"+"error "+e.ToString() );
-                Console.WriteLine(leftHandSide.supportMinVersionCode + " < " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
-                return false;
-            }
+            // Mirror of > with the sign flipped: a null or invalid side gives false, and equal
+            // versions are not smaller. For bad input both a > b and a < b are false, so !(a > b)
+            // does not mean a <= b; use <= instead.
+            int temp_result;
+            return TryCompare(leftHandSide, rightHandSide, " < ", out temp_result) && temp_result < 0;
+        }
+
+        ///是否不小于target版本号
+        public static bool operator >=(VAssetsVersionInfo leftHandSide, VAssetsVersionInfo rightHandSide) {
+            // Equal versions, including 1.2 against 1.2.0, give true; a null or invalid side
+            // still gives false.
+            int temp_result;
+            return TryCompare(leftHandSide, rightHandSide, " >= ", out temp_result) && temp_result >= 0;
+        }
+
+        ///是否不大于target版本号
+        public static bool operator <=(VAssetsVersionInfo leftHandSide, VAssetsVersionInfo rightHandSide) {
+            // Mirror of >=: equal versions give true, a null or invalid side gives false.
+            int temp_result;
+            return TryCompare(leftHandSide, rightHandSide, " <= ", out temp_result) && temp_result <= 0;
         }
     }
 
@@ -181,6 +172,7 @@
 
         /// <summary>
         /// 允许游戏启动的最低资源包版本号
+        /// Stays null until a REQUEST_MIN_ASSET_VERSION_INFO line with a comparable version is read.
         /// </summary>
         public VAssetsVersionInfo requestMinAssetVersionInfo;
 
@@ -465,8 +457,13 @@
                     }
                     break;
                 case EConfig.REQUEST_MIN_ASSET_VERSION_INFO:
-                    // A new instance is created for each such line, so the last one read, local or
-                    // remote, wins.
+                    // A new instance is created for each valid line, so the last valid one read,
+                    // local or remote, wins. A value that can never be compared, such as 1.2.a, is
+                    // logged and the previous minimum, possibly none, is kept.
+                    if (!VAssetsVersionInfo.IsValidVersionCode(value)) {
+                        Debug.LogError("无效的最低资源版本号配置 " + value);
+                        break;
+                    }
                     requestMinAssetVersionInfo = ScriptableObject.CreateInstance<VAssetsVersionInfo>();
                     requestMinAssetVersionInfo.supportMinVersionCode = value;
                     break;
